When merging points between two customers fails, the panel shows only a generic "unexpected error" message. Nothing is kept about which customer's write failed, what the point library returned, or whether the points taken from the source customer were given back. If that give-back also fails, the source customer silently loses points and nothing records it. I want each confirmed or cancelled merge, each failed step with its return code, and the outcome of the give-back recorded for later diagnosis. What the user sees on screen and what is written to the point data should not change.

The click handler debits the source customer with `WritePoint(fromCustomerId, movePoint, 2)` and, only if that returns 0, credits the target with `WritePoint(toCustomerId, movePoint, 3)`. The two calls are joined by `&&` inside one `if`. So when the `else` branch runs, the code can tell which call failed only from `fromRet`. The target's return value is never stored, and the compensating `WritePoint(fromCustomerId, movePoint, 3)` in the `else` branch has its return value dropped. The user always gets the same "予期せぬエラー" text. The one bad case, a debit that succeeded followed by a credit and a give-back that both failed, leaves points missing from the source customer with no trace of it anywhere.

The file uses no logging facility, and I don't want to bring in a library for one panel. `System.Diagnostics.Trace` is in the standard library, needs only a `using`, and separates information, warning and error levels, so I'll use it. Whether the application config attaches a listener that writes the output somewhere durable still has to be checked. Without one, the default listener sends it only to an attached debugger. That is a deployment matter and not part of this handler.

To report the failing step I have to split the `&&`. I'll keep `fromRet` and add `toTried`, which is true exactly when `fromRet == 0`, and `toRet`, which is assigned only when the credit is attempted. The success test becomes `toTried && toRet == 0`. That gives the same short-circuit behaviour as before: the target is written only after a successful debit. I chose a separate flag over a sentinel return value like -1 because I don't know which codes the point library can return, and a sentinel could collide with a real one. The comment above the calls talks about the `&&`, so it has to be reworded to describe the new shape. Its remark about the tests' history rows stays.

In the `else` branch, `!toTried` means the debit failed. I log an error with `fromRet` and make no give-back, exactly as now (previously `if (fromRet == 0)` skipped it). Otherwise the credit failed. I log `toRet`, perform the same give-back call, keep its result in `backRet`, and log a warning if it returned 0 or an error naming the customer and the lost amount if it did not. The existing Japanese comment about restoring the points moves inside that inner branch, where it still describes the call below it.

Beyond failures, I'll log an information line when the user confirms, with both IDs, `movePoint` and `toPoint`. After the success message box I'll log the completed merge with the new total `toPoint + movePoint`. That total comes from the labels, as the comment in the success branch already says, so the log shows what the user was told. The confirmation `if` has no `else`, so a cancelled merge leaves nothing behind. I'll add an `else` that records the cancellation with the IDs and amount. It does not touch the labels, which keeps the "Answering No keeps them" comment true.

Here is an example: source A with 10 points, target B with 5. The debit returns 0 and the credit returns some nonzero value, say 1. Today the give-back runs, the generic message appears, the reads are cleared, and nothing else happens. With the new lines, the trace records the start (A, B, 10, 5), an error that B could not be credited with return value 1, and then either a warning that 10 points were restored to A or an error that A is missing 10 points. The user still sees the same message box, and the reads are still cleared. On a successful merge the trace shows the start and a completion line with a new total of 15. The dialogs, the texts and the clearing are unchanged.

The early returns for missing IDs, identical IDs and zero points stay as they are. They already show a specific warning, and no data has been touched at that point.

A test should pin down three things. First, when the debit fails, the credit and the give-back are never called and an error carrying `fromRet` is traced. Second, when the credit fails, exactly one give-back with mode 3 is made and its result decides between the warning and the error. Third, a successful merge still writes mode 2 then mode 3 and nothing else. A trace listener registered in the test can capture the messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using FPMIOLIBCSV;
@@ -75,29 +76,56 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
                 == DialogResult.Yes)
             {
-                // The source is debited (mode 2) before the target is credited (mode 3). The &&
-                // means the target is written only if the debit succeeded. In the tests, both
-                // history rows are recorded with code 3, as -10 and 10.
+                Trace.TraceInformation("{0}: 合算開始 合算元={1} 合算先={2} ポイント={3} 合算先ポイント={4}",
+                    panelName, fromCustomerId, toCustomerId, movePoint, toPoint);
+                // The source is debited (mode 2) before the target is credited (mode 3). The target
+                // is written only if the debit succeeded; toTried records whether it was attempted.
+                // In the tests, both history rows are recorded with code 3, as -10 and 10.
                 short fromRet = FPMIOLIBCSV.IOLIBCSV.WritePoint(fromCustomerId, movePoint, 2);
-                if (fromRet == 0
-                    && FPMIOLIBCSV.IOLIBCSV.WritePoint(toCustomerId, movePoint, 3) == 0)
+                bool toTried = (fromRet == 0);
+                short toRet = 0;
+                if (toTried) toRet = FPMIOLIBCSV.IOLIBCSV.WritePoint(toCustomerId, movePoint, 3);
+                if (toTried && toRet == 0)
                 {
                     // The new total comes from the label values, not from a reread of the file.
                     // For example, 5 + 10 = 15.
                     mes = "お客様ID " + fromCustomerId + " の" + movePoint + "ポイントを お客様ID " + toCustomerId + " に合算しました。" +
                         "\r現在のポイントは" + (toPoint + movePoint) + "ポイントです。";
                     MessageBox.Show(mes, panelName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    Trace.TraceInformation("{0}: 合算完了 合算元={1} 合算先={2} ポイント={3} 合算後ポイント={4}",
+                        panelName, fromCustomerId, toCustomerId, movePoint, toPoint + movePoint);
                 }
                 else
                 {
-                    //合算先に合算できなかったときは、合算元から引いたポイントを戻す
-                    if (fromRet == 0) FPMIOLIBCSV.IOLIBCSV.WritePoint(fromCustomerId, movePoint, 3);
+                    if (!toTried)
+                    {
+                        Trace.TraceError("{0}: 合算元 {1} から {2} ポイントを引けませんでした。WritePoint={3}",
+                            panelName, fromCustomerId, movePoint, fromRet);
+                    }
+                    else
+                    {
+                        Trace.TraceError("{0}: 合算先 {1} に {2} ポイントを合算できませんでした。WritePoint={3}",
+                            panelName, toCustomerId, movePoint, toRet);
+                        //合算先に合算できなかったときは、合算元から引いたポイントを戻す
+                        short backRet = FPMIOLIBCSV.IOLIBCSV.WritePoint(fromCustomerId, movePoint, 3);
+                        if (backRet == 0)
+                            Trace.TraceWarning("{0}: 合算元 {1} に {2} ポイントを戻しました。",
+                                panelName, fromCustomerId, movePoint);
+                        else
+                            Trace.TraceError("{0}: 合算元 {1} に {2} ポイントを戻せませんでした。WritePoint={3}",
+                                panelName, fromCustomerId, movePoint, backRet);
+                    }
                     mes = "ポイント合算処理にて予期せぬエラーが発生しました。";
                     MessageBox.Show(mes, panelName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 // The reads are cleared after a confirmed attempt whether it succeeded or failed,
                 // so stale points cannot be merged twice. Answering No keeps them.
                 ClearReadId();
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: 合算取消 合算元={1} 合算先={2} ポイント={3}",
+                    panelName, fromCustomerId, toCustomerId, movePoint);
             }
         }
 
